AudioTimeline feeds the track to the output one value at a time, so playback is only right when the device has as many channels as the track. A stereo track runs at triple speed on six-channel output and half speed on mono. Backwards, left and right come from neighbouring frames, and a jump can leave them swapped.

Playback should move by whole frames at the right speed on any layout. Mono gets the average, surplus speakers stay silent, and a mono track fills the front pair. The `channels` field should state the track's channel count. Positions may round down to a frame start.

The filter callback treats the playhead as an index into interleaved values and advances it by `_sampleDir` for every element of `data`. It receives the output's channel count as a parameter and never looks at it. The comment above it admits the consequence: the track's interleaving must match the output's. Nothing in the callback enforces that, so the result depends on how the player's audio device is set up.

The display code builds its track with 2 channels at the output sample rate, so the sample rate is covered but the speaker layout is not. With six output channels, one output frame eats six values, which is three stereo frames, and the track runs three times too fast with its values scattered across the speakers. With mono output a frame eats one value, so the track runs at half speed and alternates between left and right. The `time` property converts the same playhead, so it drifts by the same factor.

Stereo on stereo has subtler faults. Take a track of three frames, (0.1, 0.5), (0.2, 0.6) and (0.3, 0.7), so `sampleCount` is 6. Playing backwards from 6, the present loop first asks for index 6, which is past the end, then index 5, giving 0.7 on the right. The next pair is 0.3 and 0.6, then 0.2 and 0.5, and then the playhead sits at 0 and goes silent. Left and right are always one frame apart, and the 0.1 at index 0 never plays.

The other stereo fault is the parity of the playhead. The tween in `JumpTo` writes any integer it likes into `_samplePosition`, and the time conversion can probably also give an odd index. If an odd index meets the left slot, the right value goes to the left speaker, and since every later step is also one value, nothing puts it back. Even an even index can be written while the loop is halfway through a frame, with the same result.

All of this has one cause: the smallest unit of movement is a value when it should be a frame. I want the playhead always to stand on the first value of a track frame, each output frame to consume exactly one track frame, and the spreading of channels to be a separate step.

I could turn `_samplePosition` into a frame index, but the track's conversions, `sampleCount` and `GetSampleAt` are all used here with value indices, so every exchange would need a multiplication or a division. Keeping the value index and holding it to multiples of the frame size is less intrusive, and `time` keeps using the same conversion. `AlignToFrame` does the rounding by subtracting the remainder.

The frame size has to come from somewhere. The component already has a public `channels` field set to 2, which matches the track the display creates, so I give it that meaning and document it. I would rather not assume that the track exposes its own count. The risk is a scene or prefab holding some other value in that field; that should be checked, as should the channel count of the track the teleport tutorial passes in, which is probably 2 as well. A value below 1 is treated as 1, so the remainder never divides by zero.

Direction needs care once steps are whole frames. If reverse simply read the frame at the playhead, starting from the end would read two values past it. I therefore treat the playhead as a boundary between frames: `GetNextPosition` works out the next boundary, and the frame played is the one starting at the lower of the two. Forward from 0 to 2 plays index 0 and 1; backward from 6 to 4 plays index 4 and 5. In the example, reverse now gives (0.3, 0.7), (0.2, 0.6), (0.1, 0.5) and then silence.

If the next position equals the current one, the playhead is held at an end of the track or has no direction, and the callback writes silence. That covers a target outside the track, where the present loop would keep repeating the value at the clamp. It also covers a `sampleCount` that is not a multiple of the frame size: the end is rounded down, so the playhead stops at the last whole frame even if a target of the raw `sampleCount` is never met exactly.

The comparison with `_targetPosition` must stay ahead of any use of `track`. Today a parked playhead never touches the track, and the callback may well run before a track is supplied. Computing the end of the track once at the top of the callback would look tidier but would throw in that state, so it is computed only after the target check.

For the channel mapping I keep the rules small. Matching layouts copy straight across. Surplus output channels get zeros, except that a mono track also fills the second channel, so it isn't heard from one side only. When the output has fewer channels, track channels that land on the same output are averaged; a plain sum could clip. On six-channel output, the first frame of the example becomes 0.1, 0.5 and four zeros, where the present loop gives 0.1, 0.5, 0.2, 0.6, 0.3, 0.7 and finishes the whole track in one frame. Mono output gives 0.3, 0.4, 0.5.

`SetPosition`, the target in `JumpTo` and the tween's setter all have to round, because the tween and the callback share the playhead. At two channels and 44100 Hz, 0.125 s corresponds to index 11025, which becomes 11024, so `time` can read up to one frame earlier than what was asked for. That is far below anything audible. Since the tween's end value is already rounded, its last write still lands exactly on the target and the output falls silent there.

The callback still shares plain fields with the main thread, and a tween write can still be overwritten by the callback's own. I leave that as it is. The difference is that the playhead is now read once per output frame and every value written to it is a frame start, so a badly timed write can cost a small skip but cannot swap the channels.

A test should drive the callback with a small track of known values. It should pin forward and reverse order on stereo, the speed and zeros on six channels, the averages on mono, and a mono track filling both front channels. It should also set an odd position and check that left stays left, and call the callback before any track is set and expect zeros without an exception.

@@ -1,7 +1,9 @@
 /*
  * Plays a sample-addressed audio track through Unity's audio filter callback. A playhead,
- * `_samplePosition`, steps by `_sampleDir` for each output value, reading mixed values from the
- * track, and falls silent once it reaches `_targetPosition`. The transport calls (`Play`, `Pause`,
+ * `_samplePosition`, moves one whole track frame in the direction of `_sampleDir` for each output
+ * frame, whatever the output's channel count, and the track's channels are spread over or folded
+ * into the output's. Playback falls silent once the playhead reaches `_targetPosition`. Playhead
+ * positions are always rounded down to the start of a frame. The transport calls (`Play`, `Pause`,
  * `Stop`, `SetSpeed` and `JumpTo`) reset the target, the direction and the AudioSource pitch.
  * `SetSpeed`, `JumpTo`, `Play` and `Pause` also kill any tween tagged with this object. `Setup`
  * must run first, because it fetches the AudioSource and creates the generator list; `SetTrack`
@@ -23,17 +25,22 @@
         /// </summary>
         public AudioTimelineTrack track{get; private set;}
 
+        /// <summary>
+        /// Number of interleaved channels in the track, not in the output. It must match the track
+        /// passed to SetTrack and be set before playback starts.
+        /// </summary>
         public int channels = 2;
 
         private AudioSource _source;
 
         /// <summary>
-        /// Index into the track's interleaved data, so one step is one channel value rather than
-        /// one frame.
+        /// Index into the track's interleaved data. It always addresses the first channel of a
+        /// frame, so it is a multiple of frameSize.
         /// </summary>
         private int _samplePosition;
         /// <summary>
-        /// -1, 0 or 1; added to the playhead for each value written in OnAudioFilterRead.
+        /// -1, 0 or 1; the number of track frames the playhead moves for each output frame written
+        /// in OnAudioFilterRead.
         /// </summary>
         private int _sampleDir;
         private int _targetPosition;
@@ -94,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of track values in one frame; never below 1.
+        /// </summary>
+        private int frameSize
+        {
+            get
+            {
+                return Mathf.Max(1, channels);
+            }
+        }
+
+        /// <summary>
+        /// Rounds an index into the track's data down to the first channel of its frame.
+        /// </summary>
+        private int AlignToFrame(int sample)
+        {
+            // Example: with 2 channels, 11025 is the right channel of a frame that starts at 11024.
+            return sample - sample % frameSize;
+        }
+
+        /// <summary>
+        /// Where the playhead goes after one output frame. The result equals position when the
+        /// playhead is held at an end of the track or has no direction.
+        /// </summary>
+        private int GetNextPosition(int position)
+        {
+            int end = AlignToFrame(track.sampleCount);
+            return Mathf.Clamp(position + _sampleDir * frameSize, 0, end);
+        }
+
         public void AddAudioGenerator(IAudioEventGenerator ag)
         {
             // Passes the current track to the generator, so SetTrack must come first.
@@ -117,7 +154,7 @@
         {
             // Setting both to the same value parks the playhead, so nothing is output until a
             // transport call moves the target.
-            _samplePosition = _targetPosition = track.ConvertTimeToSample(position);
+            _samplePosition = _targetPosition = AlignToFrame(track.ConvertTimeToSample(position));
         }
 
         public void SetSpeed(float speed)
@@ -139,7 +176,8 @@
             t *= track.scale;
 
             DOTween.Kill(this, false);
-            _targetPosition = track.ConvertTimeToSample(position);
+            // The playhead only stops on frame starts, so the target has to be one too.
+            _targetPosition = AlignToFrame(track.ConvertTimeToSample(position));
             // If the target equals the current position, the direction is -1, but the filter is
             // already silent at the target.
             _sampleDir = (_targetPosition > _samplePosition) ? 1 : -1;
@@ -162,7 +200,9 @@
                     _source.pitch = 1;
                     // SetId(this) lets the DOTween.Kill(this) calls in the other transport methods
                     // stop this tween.
-                    DOTween.To(()=>{return _samplePosition;}, x=>{_samplePosition = x;}, _targetPosition, t).SetId(this).SetEase(ease);
+                    // The tween can produce any integer, so each value is rounded to a frame start
+                    // to keep the channels in place.
+                    DOTween.To(()=>{return _samplePosition;}, x=>{_samplePosition = AlignToFrame(x);}, _targetPosition, t).SetId(this).SetEase(ease);
                 }
                 else
                 {
@@ -228,24 +268,90 @@
         }
 
         /// <summary>
-        /// Runs on Unity's audio thread. Each element of data, including every channel of every
-        /// frame, consumes one track value, so the track's interleaving must match the output's.
-        /// </summary>
-        void OnAudioFilterRead (float[] data, int channels)
-        {
-            for (int i = 0, l = data.Length; i < l; i++)
-            {
-                // Once the playhead reaches the target, the rest of the buffer is zeros.
-                if (_samplePosition == _targetPosition)
-                {
-                    data[i] = 0;
+        /// Runs on Unity's audio thread. Each output frame consumes one track frame, however many
+        /// channels the output has.
+        /// </summary>
+        void OnAudioFilterRead (float[] data, int outputChannels)
+        {
+            for (int i = 0, l = data.Length; i < l; i += outputChannels)
+            {
+                // Read once per frame, because the main thread can move the playhead at any time.
+                int position = _samplePosition;
+
+                // Once the playhead reaches the target, the rest of the buffer is zeros. This must
+                // come before any use of the track, which may not have been set yet.
+                if (position == _targetPosition)
+                {
+                    WriteSilence(data, i, outputChannels);
+                    continue;
+                }
+
+                int next = GetNextPosition(position);
+
+                // Held at an end of the track, so there is no frame left to play.
+                if (next == position)
+                {
+                    WriteSilence(data, i, outputChannels);
+                    continue;
+                }
+
+                // The playhead is a boundary between frames, and the frame it crosses is played.
+                // Example: with 2 channels, going from 6 back to 4 plays values 4 and 5.
+                WriteFrame(data, i, outputChannels, Mathf.Min(position, next));
+                _samplePosition = next;
+            }
+        }
+
+        void WriteSilence (float[] data, int offset, int outputChannels)
+        {
+            for (int ch = 0; ch < outputChannels; ch++)
+            {
+                data[offset + ch] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the track frame starting at firstSample to the output frame starting at offset.
+        /// </summary>
+        void WriteFrame (float[] data, int offset, int outputChannels, int firstSample)
+        {
+            int trackChannels = frameSize;
+
+            if (outputChannels < trackChannels)
+            {
+                // Track channels that share an output channel are averaged, so the mix can't get
+                // louder than the track. Mono output gets the average of all of them.
+                for (int ch = 0; ch < outputChannels; ch++)
+                {
+                    float sum = 0;
+                    int count = 0;
+
+                    for (int source = ch; source < trackChannels; source += outputChannels)
+                    {
+                        sum += track.GetSampleAt(firstSample + source);
+                        count++;
+                    }
+
+                    data[offset + ch] = sum / count;
+                }
+
+                return;
+            }
+
+            for (int ch = 0; ch < outputChannels; ch++)
+            {
+                if (ch < trackChannels)
+                {
+                    data[offset + ch] = track.GetSampleAt(firstSample + ch);
+                }
+                else if (trackChannels == 1 && ch == 1)
+                {
+                    // A mono track plays from both front speakers.
+                    data[offset + ch] = data[offset];
                 }
                 else
                 {
-                    data[i] = track.GetSampleAt(_samplePosition);
-                    // Clamped so the playhead stops at the track's ends; sampleCount, one past the
-                    // end, is a target it reaches, and silence follows.
-                    _samplePosition = Mathf.Clamp(_samplePosition + _sampleDir, 0, track.sampleCount);
+                    data[offset + ch] = 0;
                 }
             }
         }
